When a detail row is built, the same lookup of a cell's label is spelled out in full for every column, on a local that hides the component's own transform. Make the row-filling code state the lookup once and read clearly, with identical rows on screen, so column changes are less error-prone.

CreateDetail clones the prefab and then fills four cells. Each of those statements repeats the same chain: take a child by index, find the TextMeshProUGUI in it, assign its text. Only the index and the value differ, so the part that matters, which figure goes in which column, sits at the far ends of long lines. If the way a label is found ever changes, four places have to change together. The clone is also held in a local called transform, which hides the transform that every MonoBehaviour inherits, so a reader has to check whether a line touches the panel or the new row.

I put the lookup and assignment into one small private method, SetCellText, which takes the row, the child index and the finished string. The local becomes row, including where its gameObject goes into objs. A loop over an array of four strings would also remove the repetition, but it would allocate an array per row and hide the index beside each value. Explicit indices match the existing comment, which fixes the order of children 0 to 3, so that comment stays true as it stands. Formatting stays with the caller because only accuracy carries a percent sign.

For a topic with diff 3, accuracy 85, total 20 and correct_num 17, the present lines write "3", "85%", "20" and "17" into children 0 to 3. The new lines pass those same strings with those same indices, so the row reads the same. A topic whose figures are all 0 gives "0", "0%", "0" and "0" either way.

A prefab with too few children, or a cell without a label, still fails during filling, before the clone is recorded in objs; I leave that alone because this is purely a tidy-up. A test should build a prefab with four labelled children, create one row and pin down the four texts in order, the percent sign on the second only, and that the clone shares the prefab's parent.

@@ -101,16 +101,24 @@
         // Clones are placed beside the prefab under its parent, and the prefab itself never enters
         // objs, so DeleteObjs leaves it in place. Children 0 to 3 must hold difficulty, accuracy,
         // total and correct count in that order.
-        Transform transform = Instantiate(prefab, prefab.parent);
-        transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text=topic.diff.ToString();
-        transform.GetChild(1).GetComponentInChildren<TextMeshProUGUI>().text=topic.accuracy.ToString()+"%";
-        transform.GetChild(2).GetComponentInChildren<TextMeshProUGUI>().text=topic.total.ToString();
-        transform.GetChild(3).GetComponentInChildren<TextMeshProUGUI>().text=topic.correct_num.ToString();
+        Transform row = Instantiate(prefab, prefab.parent);
+        SetCellText(row, 0, topic.diff.ToString());
+        SetCellText(row, 1, topic.accuracy.ToString()+"%");
+        SetCellText(row, 2, topic.total.ToString());
+        SetCellText(row, 3, topic.correct_num.ToString());
         if (objs==null)
         {
             objs=new List<GameObject>();
         }
-        objs.Add(transform.gameObject);
+        objs.Add(row.gameObject);
+    }
+
+    /// <summary>
+    /// Writes text into the label found in or under the row's child at the given index.
+    /// </summary>
+    void SetCellText(Transform row, int index, string text)
+    {
+        row.GetChild(index).GetComponentInChildren<TextMeshProUGUI>().text=text;
     }
 
     void DeleteObjs()
